Log data turns its attached objects into text only when that text is read, and does so again on each read. If an object changes between the log call and the moment the entry is written, the log shows the later state, and two readers of one entry can see different text. Callers who log mutable objects need a way to get log data whose object text is fixed at a moment they choose, with the same message and exception. It should no longer hold on to the attached objects. Log data used as it is today must keep behaving exactly as now.

The cause sits in one property. SeralisedDataOrEmpty calls SerialiseObjects on _serialisedData every time it is read, and _serialisedData is the caller's own params array, not a copy. The comment on the field says so plainly: later changes to those objects show up in the output. That suits a logger which writes at once, and it saves the work when nobody reads the text. It is wrong for anyone who wants to record what an object looked like when the event happened.

Take an order whose Status is "Pending" when LogData.Create("order received", order) runs, and which becomes "Shipped" before the entry is written. Under the present lines the text is produced from the order as it stands at the read, so the log pairs "order received" with a shipped order. If one reader gets there before the change and another after it, they get two different texts from the same instance. With the new lines, calling Snapshot() while the order is pending gives a LogData whose SeralisedDataOrEmpty is the text made from the pending order, on every read and whatever happens to the order later. The instance it was taken from still follows the order and gives the shipped text.

I want this to be a choice and not the new default. Serialising inside Create would fix the timing for everyone, but each log call would then pay for serialisation even if its entry is filtered out, and output that today reflects the later state would change. Logger builds its entries through LogData.Create(message, serialisables) and the exception counterpart, so that cost would probably land on every call in the program. Copying the params array is no answer either: it protects against elements being replaced in the array, but the objects inside are the same references and still change. Only the finished text is safe from later mutation.

An instance method fits better than a further family of Create overloads. Those take params object[], so a flag put among the arguments would either be swallowed as one more object to serialise or need a new overload for each form. Snapshot() works on the result of any of them, and it can be called by code that receives a LogData it did not create, for instance something that queues entries and reads their Data later.

The captured text lives in a new field, _capturedData, which stays null on ordinary instances. The property checks it first and otherwise falls through to the same serialiser call and the same string.Empty fallback as before. A private constructor takes the source and the text, and passes on the exception, message and serialiser without passing the objects. The snapshot therefore holds an empty array and does not keep a large object graph alive while it waits. The exception is still shared by reference, so ExceptionOrNull returns the same object on both instances.

The null case needs care because null is the marker for "not captured". If the serialiser returns null, the present property gives an empty string. Snapshot() reads that property and not the serialiser, so it stores the empty string, which is not null and counts as captured. Calling Snapshot() on a snapshot returns the same instance, as there is nothing left to fix. One consequence for callers is that a serialiser which throws now does so inside Snapshot(), on the caller's side, and not at the later read; I think that follows from asking for the text at that moment.

Two comments become untrue and have to be mended: the one at the top, which says objects are serialised only on a read and that instances come only from Create, and the one on _serialisedData. A test should mutate an object after taking a snapshot and check that the snapshot's text stays put while the source's text moves. It should also check that message and exception carry over, that a second Snapshot() returns the same reference, and that a snapshot taken without any objects reads the same as its source.

@@ -1,7 +1,8 @@
 /*
  * Bundles a log message, an optional exception and extra objects, and serialises the objects only
- * when SeralisedDataOrEmpty is read. Instances come only from the static Create overloads, which
- * chain through private constructors that plug in DefaultLogSerialiser.
+ * when SeralisedDataOrEmpty is read or Snapshot is called. Instances come from the static Create
+ * overloads, which chain through private constructors that plug in DefaultLogSerialiser, or from
+ * Snapshot, which fixes the serialised text of an existing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
         /// <summary>
         /// Holds the caller's params array as given and serialises it on every read of
         /// SeralisedDataOrEmpty, so later changes to those objects show up in the output.
+        /// Empty on a snapshot, which keeps only the text in _capturedData.
         /// </summary>
         private readonly IEnumerable<object> _serialisedData;
+
+        /// <summary>
+        /// The serialised text fixed by Snapshot, or null when the objects are still to be
+        /// serialised on each read.
+        /// </summary>
+        private readonly string _capturedData;
         private readonly string _message;
         private readonly Exception _exception;
         private readonly ISerialise _serialiser;
@@ -39,7 +47,19 @@
             _exception = exception;
         }
 
-        public string SeralisedDataOrEmpty => this._serialiser.SerialiseObjects(_serialisedData) ?? string.Empty;
+        /// <summary>
+        /// Takes over everything but the objects of the source, so that a snapshot does not keep
+        /// them alive.
+        /// </summary>
+        private LogData(LogData source, string capturedData) : this(source._exception, source._message, source._serialiser)
+        {
+            _capturedData = capturedData;
+        }
+
+        /// <summary>
+        /// The captured text on a snapshot; otherwise the objects as they are at the time of the read.
+        /// </summary>
+        public string SeralisedDataOrEmpty => _capturedData ?? this._serialiser.SerialiseObjects(_serialisedData) ?? string.Empty;
 
         public string MessageOrEmpty => _message ?? string.Empty;
 
@@ -62,5 +82,12 @@
         /// serialised objects of the overload above.
         /// </summary>
         public static LogData Create(Exception exception, string message, params object[] serialisables) => new LogData(exception, message, serialisables);
+
+        /// <summary>
+        /// Serialises the objects now and returns log data that keeps that text, with the same
+        /// message and exception, so later changes to the objects no longer show up in it. This
+        /// instance is left as it is. Calling it on a snapshot returns that same snapshot.
+        /// </summary>
+        public LogData Snapshot() => _capturedData != null ? this : new LogData(this, SeralisedDataOrEmpty);
     }
 }
